The inventory catalog promises that item ids are unique across all twelve item kinds, yet nothing lets a caller use that. To resolve an id, code has to know the item's kind in advance and dig into the matching wrapper and array. It also has to cope with lists that are left out of the catalog and stay null. Callers need two things: a way to walk every inventory item of every kind, and a way to look one up by id, optionally checked against an expected kind. Missing lists should simply contribute nothing, and an unknown id should give no item rather than an error.

Today InventoryCatalog holds nothing but twelve public fields. Each field is a wrapper class whose only member is an array of one derived item type. The class comment says ids are unique across all twelve lists. The field comment says an absent list element leaves its wrapper null. Every derived type inherits id, Title, Cost, UnlockConditions and the other shared members from InventoryCatalogItem. Because of that, a catalog-wide view of the items is natural: the shared base already exists.

The gap is that nothing turns that uniqueness into a lookup. A caller holding an id from saved data or a shop request cannot ask which item it names. It first has to guess the kind, then reach through something like RodItems.RodItem and scan the array. If it does not know the kind, it has to repeat that for each of the twelve wrappers, with a null check on each one. The manager code probably shows the cost. It converts RodItems.RodItem, FoodItems.FoodItem and the other arrays straight to dictionaries, one kind at a time, and it would fail on a catalog that leaves one of those lists out.

I want three public members on InventoryCatalog. AllItems enumerates every item as InventoryCatalogItem. FindItem(string) returns the item with that id whatever its kind, or null. FindItem<T>(string) narrows the result to an expected derived type. All three sit beside the fields, so the lookup lives next to the statement that makes it sound.

A private helper, ItemLists, gathers the twelve arrays into one InventoryCatalogItem[][]. For each wrapper it yields the wrapper's array, or null when the wrapper itself is null. This relies on reference-array covariance: a RodItem[] is an InventoryCatalogItem[] without copying. In an array initializer, the conditional of type RodItem[] against null converts implicitly, so each entry is a single short line. AllItems walks those arrays and skips the null ones. That covers both an absent list element and a present list element with no items. With no item elements, XmlSerializer probably leaves the inner array null rather than empty, so that case matters.

I considered a dictionary from id to item built once and kept on the catalog. I decided against it. This class is an XmlSerializer model, and a cached field would either be serialized or need XmlIgnore. It would also go stale if anyone assigns the public fields after loading. Plain methods are invisible to XmlSerializer, so the stored catalog format is untouched. A linear scan over a catalog this size is cheap, and callers that need a map can still build one from AllItems.

I also considered an abstract Items member on each wrapper class. That would spread the change across twelve small classes without removing the null check on the wrapper, which still has to happen in InventoryCatalog. Keeping the mapping in one list inside ItemLists puts the declared order of kinds in one place. AllItems returns that order: rods first, tournament invitations last, and catalog order within each list.

FindItem compares with string.Equals and StringComparison.Ordinal, because ids are keys, not display text. It returns null straight away when asked for a null id. Otherwise an item whose id attribute is missing, and therefore null, would match a null query, which is never what a caller means. If a malformed catalog repeats an id, the first item in AllItems order wins. I note this in the doc comment rather than throwing, since the class only reads data and does not validate it.

The generic overload is just FindItem(id) as T, constrained to InventoryCatalogItem. FindItem<FoodItem>("x") therefore gives null both when nothing has id "x" and when "x" names a rod. For a caller asking for a food, both mean the same thing. A caller who cares about the difference can call the non-generic form and check the type.

An example: a catalog whose RodItems wrapper holds one RodItem with id "rod_1", with the FoodItems element left out. Today, catalog.FoodItems is null, so any code that walks every kind through the fields dereferences null at FoodItems.FoodItem. Finding "rod_1" needs code that already knows it is a rod. With the new members, AllItems yields just that RodItem and FindItem("rod_1") returns it. FindItem<RodItem>("rod_1") returns it typed as RodItem, FindItem<FoodItem>("rod_1") returns null, and FindItem("rod_9") returns null with no exception.

Nothing existing changes. The fields, wrapper classes and item types keep their names and shapes, so code that reads RodItems.RodItem or XmlModel.Power compiles and behaves as before. The new code needs IEnumerable<T>, so System.Collections.Generic joins the usings. The file header and the class summary get a sentence saying the catalog can now list and find items across kinds, so both comments describe the class as it will be.

Tests should pin down several things. A catalog with several kinds yields every item from AllItems, in field order. Wrappers that are null, or that hold a null array, contribute nothing. FindItem finds items in the first and last lists, returns null for unknown and null ids, and does not match an item that lacks an id attribute. The generic form returns null on a kind mismatch. A repeated id returns the earlier item.

One more test should deserialize a small XML catalog with XmlSerializer, round-trip it, and check that the output has no new elements or attributes. That confirms the methods add nothing to the stored format a server or save file may depend on.

@@ -1,15 +1,19 @@
 /*
  * Models the inventory section of the catalog. InventoryCatalog has one wrapper per item kind, and
  * each wrapper holds a flat array of that kind. Every kind derives from InventoryCatalogItem, so
- * the shared members such as id, cost and unlock terms read the same way for all twelve.
+ * the shared members such as id, cost and unlock terms read the same way for all twelve. Because
+ * ids are unique across the kinds, InventoryCatalog can also list every item or find one by id
+ * without the caller knowing which kind it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SocialFishing.Catalog.XMLModel
 {
     /// <summary>
-    /// The twelve inventory lists; item ids are unique across all of them.
+    /// The twelve inventory lists; item ids are unique across all of them, so an item can be
+    /// listed or looked up by id through the catalog as a whole.
     /// </summary>
     [Serializable]
     public class InventoryCatalog
@@ -29,6 +33,64 @@
         public InventoryCatalogDrinkItems DrinkItems;
         public InventoryCatalogSupportItems SupportItems;
         public InventoryCatalogTournamentInvitations TournamentInvitations;
+
+        /// <summary>
+        /// Every item of every kind, in the order the lists are declared above and, within a list,
+        /// in catalog order. Absent lists and list elements with no items contribute nothing.
+        /// </summary>
+        public IEnumerable<InventoryCatalogItem> AllItems()
+        {
+            foreach (InventoryCatalogItem[] items in ItemLists())
+            {
+                if (items == null)
+                    continue;
+                foreach (InventoryCatalogItem item in items)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// The item with the given id, whatever its kind, or null when no item has it. Should a
+        /// catalog repeat an id, the first item in AllItems order wins.
+        /// </summary>
+        public InventoryCatalogItem FindItem(string id)
+        {
+            if (id == null)
+                return null;
+            foreach (InventoryCatalogItem item in AllItems())
+            {
+                if (string.Equals(item.id, id, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindItem(string), but also null when the item with that id is of another kind.
+        /// </summary>
+        public T FindItem<T>(string id) where T : InventoryCatalogItem
+        {
+            return FindItem(id) as T;
+        }
+
+        private InventoryCatalogItem[][] ItemLists()
+        {
+            return new InventoryCatalogItem[][]
+            {
+                RodItems != null ? RodItems.RodItem : null,
+                ReelAndLineItems != null ? ReelAndLineItems.ReelAndLineItem : null,
+                LureItems != null ? LureItems.LureItem : null,
+                BaitsItems != null ? BaitsItems.BaitsItem : null,
+                FishFoodItems != null ? FishFoodItems.FishFoodItem : null,
+                FishFinderItems != null ? FishFinderItems.FishFinderItem : null,
+                TransportItems != null ? TransportItems.TransportItem : null,
+                ClothItems != null ? ClothItems.ClothItem : null,
+                FoodItems != null ? FoodItems.FoodItem : null,
+                DrinkItems != null ? DrinkItems.DrinkItem : null,
+                SupportItems != null ? SupportItems.SupportItem : null,
+                TournamentInvitations != null ? TournamentInvitations.TournamentInvitationItem : null,
+            };
+        }
     }
 
     /// <summary>
